Renaming an item in the screen configuration grid doesn't work. When a row's ItemKey is edited and the table is normalized, the values are written under the new key, but the stored properties under the old key stay. On the next load the item shows up twice, under both names. A rename should move the item's properties to the new key and leave nothing under the old one.

Normalize sorts each ScreenConfig row by its RowState. A Deleted row reads its original ItemKey and deletes the stored FlavourPropertyRow for each column from 1 onward. Every other changed row, Added or Modified, goes through the upsert loop, which looks up stored rows by the row's current dr.ItemKey. Nothing ever compares a Modified row's current ItemKey with its original one. So a rename looks like an ordinary update of an item that has nothing stored yet, and the rows under the old key are never touched.

For example, take a store holding A/Colour=Red and A/Size=10, with Colour and Size as columns, and the user renames row A to B. Today the loop finds nothing under B and inserts B/Colour=Red and B/Size=10. A/Colour and A/Size survive, and the next Denormalize builds two rows, A and B. With the change, the rows under A are deleted and the same two rows are stored under B. The next load gives a single row, B.

Handling the rename inside the existing single loop is not enough, because the order of rows matters. Suppose one row is deleted or renamed away from key X, and another row is renamed to X in the same session. If the second row is reached first, it writes its values under X, and then the first row's cleanup deletes them. A swap through a temporary key hits the same problem. So I clear everything tied to an original key in a first pass over the rows: deleted rows, and Modified rows whose original ItemKey differs from the current one. The second pass does only inserts and updates. The deletion code that now lives inline in the Deleted branch moves into a small private method that takes the dataset and an item key. The first pass calls it for both cases. The old Deleted branch becomes a plain guard, if the row is not Deleted, around the existing upsert block, so that block keeps its indentation.

There are edge cases. The first pass must test for Deleted before it reads dr.ItemKey, because the current version of a deleted row cannot be read. The short-circuit in the condition handles that. Added rows have no Original version, so the first pass only looks at Deleted and Modified rows. A Modified row whose key did not change is left entirely to the upsert loop, so plain value edits behave as before. The second pass probably relies on FindByItemKeyPropertyKey not returning rows already marked deleted. That needs checking, though the existing code already depends on deletes and adds under the same key working this way. Only properties that have a column are cleared. Property keys that Denormalize drops stay stored under the old key, just as they do for deleted rows today.

A test should rename A to B and check that no A rows remain and that B holds the values. A second test should delete one row and rename another to its key in the same session, and check that the renamed values survive. A third should edit a value without renaming and check that only that property changes.

@@ -51,26 +51,23 @@
 		public FlavourConfigData Normalize(ScreenConfigDataset sc)
 		{
 			int colCount=sc.ScreenConfig.Columns.Count;
-			//Deleted rows
+			//Deleted or renamed rows: clear what is stored under the original ItemKey
+			//first, so that a later row may take that key over.
+			foreach(ScreenConfigDataset.ScreenConfigRow dr in sc.ScreenConfig.Rows)
+			{
+				if((dr.RowState==DataRowState.Deleted)||(dr.RowState==DataRowState.Modified))
+				{
+					string origItemKey=dr["ItemKey",DataRowVersion.Original].ToString();
+					if((dr.RowState==DataRowState.Deleted)||(origItemKey!=dr.ItemKey))
+						DeleteItemProperties(sc, origItemKey);
+				}
+			}
 			foreach(ScreenConfigDataset.ScreenConfigRow dr in sc.ScreenConfig.Rows)
 			{
 				if(dr.RowState!=DataRowState.Unchanged)
 				{
-					if(dr.RowState==DataRowState.Deleted)
-					{ 
-						//Remove the row from the dataset
-						string origItemKey=dr["ItemKey",DataRowVersion.Original].ToString();
-						// Column 0 is skipped, and each other column name is used as a
-						// PropertyKey.
-						for(int col=1;col<colCount;col++)
-						{
-							string PropertyKey=sc.ScreenConfig.Columns[col].ColumnName;
-							FlavourConfigData.FlavourPropertyRow rd=dbConfig.FlavourProperty.FindByItemKeyPropertyKey(origItemKey, PropertyKey);
-							if(rd!=null)
-								rd.Delete();
-						}
-					}
-					else //Inserts or Updates
+					// Deleted rows were cleared in the first pass.
+					if(dr.RowState!=DataRowState.Deleted) //Inserts or Updates
 					{
 						for(int col=1;col<colCount;col++)
 						{
@@ -105,5 +102,19 @@
 			return dbConfig;
 		}
 
+		private void DeleteItemProperties(ScreenConfigDataset sc, string itemKey)
+		{
+			int colCount=sc.ScreenConfig.Columns.Count;
+			// Column 0 is skipped, and each other column name is used as a
+			// PropertyKey.
+			for(int col=1;col<colCount;col++)
+			{
+				string PropertyKey=sc.ScreenConfig.Columns[col].ColumnName;
+				FlavourConfigData.FlavourPropertyRow rd=dbConfig.FlavourProperty.FindByItemKeyPropertyKey(itemKey, PropertyKey);
+				if(rd!=null)
+					rd.Delete();
+			}
+		}
+
 	}
 }
